The conversion items in the RCV9 input data are twelve independent bool flags, and the class offers no way to treat them as a group. Code that wants to know whether a request selects any item, or wants to turn every item on or off, has to spell out all twelve flags itself, and can easily miss one. Let callers ask the input data whether at least one conversion item is selected, and set all items to the same value in one call. The individual flags, their defaults and the transmitted data contract must stay as they are.

WsRCV9InputInf is a data contract in which each conversion item is its own bool auto-property marked with DataMember. Buibetsu comes directly after SelectTableName, Kijunchi comes just before ByteArrayCompressionFile, and both follow that pattern. Nothing in the type says that these flags belong together. CommonUtility.GetRCV9MstConvertTargetTable takes this object and tests each of the twelve flags in its own if statement, so it treats them as one set of choices, but that knowledge lives outside the class that owns the flags.

The gap shows in two simple operations. To find out whether a request selects any item, a caller has to write a twelve-term condition, and to select everything it has to write twelve assignments. Both compile happily when one flag is forgotten. Teichaku and Teijaku make that mistake especially easy, because the names differ by only a few letters and a reviewer may take one for the other. The class that declares the flags is the right place to list them, so that callers do not each keep their own list.

I add a read-only property, HasConvertItem, and a method, SetAllConvertItems, that takes the value to assign. HasConvertItem joins the twelve flags with a logical OR, and SetAllConvertItems assigns its argument to each of them. I could replace the flags with a single enum value, but that would alter the members that are serialized and would break the reads in CommonUtility. Reflection over every bool property would avoid the explicit list, but it would also pick up any later bool that is not a conversion item. A plain list is easier to check.

The wire format is the main constraint. In a class marked with DataContract, the DataContractSerializer handles only members that carry DataMember, so a property without that attribute is not transmitted. HasConvertItem therefore stays local, and because it is computed from the flags on every read, it is also correct on a received object once the flags are filled in. A method is never part of the contract. I state this in the class remarks so that nobody later adds DataMember to the property. A client that uses a generated proxy instead of this assembly would not get the two members; whether such a client exists still has to be checked.

Take a new instance on which nothing has been set. Every flag is false, and today the caller has to read all twelve to learn that. With the change, HasConvertItem returns false. If only Loss is then set to true, HasConvertItem returns true. If the caller instead runs SetAllConvertItems(true) and then sets Fook to false, eleven flags remain true and HasConvertItem is still true. A following SetAllConvertItems(false) brings all twelve back to false, which is also the default of a new instance.

HasConvertItem deliberately looks only at the flags. SelectTableName holds the names of the tables to convert, and a request could carry table names with no flag set. I do not fold that into the answer, because how the two selections combine is a decision for the conversion code and not for this class. The summary comment on the property therefore speaks of conversion items only. SetAllConvertItems likewise leaves SelectTableName and all other data untouched.

The remaining risk is a thirteenth flag that is declared but not added to the two new members. The compiler cannot catch that, so I put a short comment where the flags begin, telling whoever adds or removes an item to adjust HasConvertItem and SetAllConvertItems as well. Existing callers need no change, since every flag keeps its name, type, accessors and attribute.

A test should set each of the twelve flags alone on a new instance and expect HasConvertItem to be true each time, which exposes any flag missing from the condition. It should also call SetAllConvertItems with true and then with false and check every flag after each call. A last case should serialize an instance with the DataContractSerializer and confirm that HasConvertItem does not appear in the output.

@@ -11,6 +11,10 @@
     /// <summary>
     /// RCV9入力情報データコントラクトクラス
     /// </summary>
+    /// <remarks>
+    /// 通信対象は DataMember 属性を持つプロパティのみ。
+    /// HasConvertItem は各変換項目から算出するため、通信対象に含めない。
+    /// </remarks>
     [DataContract]
     public class WsRCV9InputInf : RcWsBase
     {
@@ -45,6 +49,9 @@
         /// </summary>
         [DataMember]
         public string[] SelectTableName { get; set; }
+
+        // 以下、Buibetsu から Kijunchi までが変換項目。
+        // 変換項目を追加・削除する場合は、HasConvertItem と SetAllConvertItems も合わせて修正すること。
 
         /// <summary>
         /// 分別
@@ -119,6 +126,19 @@
         public bool Kijunchi { get; set; }
 
         /// <summary>
+        /// 変換項目が１つ以上選択されているかどうか
+        /// </summary>
+        public bool HasConvertItem
+        {
+            get
+            {
+                return Buibetsu || Teichaku || Tanju || Fook
+                    || Loss || Name || Teijaku || Yoto
+                    || Kozo || Tani || Dokoji || Kijunchi;
+            }
+        }
+
+        /// <summary>
         /// 圧縮したファイル
         /// </summary>
         [DataMember]
@@ -149,5 +169,29 @@
         public List<UdtHariSleeve> HariSleeve { get; set; }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 全ての変換項目を同じ値に設定する
+        /// </summary>
+        /// <param name="selected">true：全て選択、false：全て解除</param>
+        public void SetAllConvertItems(bool selected)
+        {
+            Buibetsu = selected;
+            Teichaku = selected;
+            Tanju = selected;
+            Fook = selected;
+            Loss = selected;
+            Name = selected;
+            Teijaku = selected;
+            Yoto = selected;
+            Kozo = selected;
+            Tani = selected;
+            Dokoji = selected;
+            Kijunchi = selected;
+        }
+
+        #endregion
     }
 }
